The document facade can open a workbook only from a file path or a MemoryStream, and can save only to a file path or to a byte array. This is lopsided. A caller holding the bytes that SaveAsByteArray produced, or a FileStream or upload stream, has to build a suitably writable MemoryStream by hand before opening. A caller that wants to write into an existing stream has to copy the bytes out itself. Opening from any stream or from a byte array, and saving into any writable stream, should work directly, with the same rebinding behaviour OpenDocument has today.

Today the facade has two ways in and two ways out. OpenDocument takes either a file path or a MemoryStream and passes it to the importer together with the current model. InitializeExcelDocument then rebuilds Read, Write and Metadata around whatever model the importer returns. On the way out, SaveAs writes to a path and SaveAsByteArray returns the exported bytes. Nothing on the surface accepts a general Stream or a byte array as input, and nothing writes into a stream the caller already owns.

That gap means every caller with a non-file source does the same conversion, and it is easy to get wrong. The obvious shortcut for a byte array, new MemoryStream(bytes), gives a stream whose capacity is fixed to the array. The document opened on it is probably edited in place through the Write stage and through column deletion. As soon as the package needs to grow, a fixed-capacity MemoryStream throws NotSupportedException. That stream also writes straight back into the caller's array, so the caller's original bytes would change under them. A FileStream or network stream has a different problem: it cannot go to the MemoryStream overload at all, so the caller has to copy it first anyway.

So the facade gains three members, and the interface gets matching declarations. OpenDocument(Stream) copies from the stream's current position to its end into a fresh, expandable MemoryStream, rewinds that copy and hands it to the existing MemoryStream overload. OpenDocument(byte[]) writes the array into a fresh expandable MemoryStream, rewinds it and does the same. SaveAs(Stream) takes the bytes SaveAsByteArray produces, writes them at the target stream's current position and flushes. All the real importing and exporting still goes through _documentImporter and _documentExporter exactly as before. The new members are thin routes into the existing ones.

I route both new OpenDocument overloads through OpenDocument(MemoryStream) rather than calling the importer and InitializeExcelDocument themselves. The important property of opening is that the model is rebound and every stage is rebuilt. Keeping one path that does that means the new overloads cannot drift from the old one. It also keeps the header comment's claim honest: every way of opening still runs InitializeExcelDocument. I update that comment because it currently says "both OpenDocument overloads", which stops being true.

One edge case shapes OpenDocument(Stream). A caller may hold a MemoryStream in a variable typed as Stream. With the static type Stream, overload resolution picks the new overload. Copying would then quietly change behaviour compared with passing the same object today, where the importer gets the caller's stream itself. So the Stream overload checks for a runtime MemoryStream and forwards it untouched, and only other stream types are copied. Passing a variable statically typed as MemoryStream still binds to the existing, more specific overload, so the existing call sites keep their meaning. Calls with a string path, including the example program's OpenDocument(args[0]), are unaffected.

The copied MemoryStream is deliberately not disposed or wrapped in a using block. The importer probably opens the spreadsheet package on that stream and keeps it inside the model, so disposing it would break later reads and writes. Its lifetime belongs to the model, which Close and Dispose already handle. The caller's own stream is the opposite case: it is neither closed nor rewound. After the copy its position sits at the end, which I document so nobody expects it to be reusable without seeking.

For SaveAs(Stream) I reuse SaveAsByteArray rather than adding a stream method to the exporter. The exporter lives elsewhere and I do not want to grow its contract for this. The byte array is already the complete package, so writing it out is exactly equivalent. The target stream is left open and not rewound. A caller that wants to read back from a MemoryStream sets Position to zero itself, the same as with any Stream write in .NET. Writing at the current position rather than truncating also lets a caller append the workbook into a larger stream on purpose.

On naming, I keep SaveAs and OpenDocument as the names and add overloads rather than inventing SaveToStream or OpenFromBytes. The fluent surface already uses overloading for the path and MemoryStream cases, so this matches. OpenDocument(null) with a bare null literal was already ambiguous between the path and MemoryStream overloads, so the extra overloads change nothing there, while SaveAs(null), which bound to the path overload, becomes ambiguous. Every existing call passes a typed argument and still resolves as before: SaveAs with a relative path string in the tests, SaveAsByteArray, and OpenDocument with a path.

Adding members to IExcelDocument is a source change for any other implementer of that interface. ExcelDocument is probably the only one, since the interface lives next to the facade and exists to describe it. Declaring the members on the interface lets code that depends on the abstraction use the new entry points too.

A concrete case shows the difference. Take a workbook of some length N that SaveAsByteArray just returned. Today, passing those bytes back to OpenDocument does not compile, and the natural workaround of new MemoryStream(bytes) yields a fixed-capacity, non-expandable stream that aliases the array. With the new overload, OpenDocument(bytes) opens a private expandable copy of the N bytes positioned at zero, Read and Write are rebound to the new model, and the caller's array stays as it was. A second case: a FileStream opened on a workbook at position 0. Today it cannot be passed at all. Afterwards OpenDocument(fileStream) copies the whole file into memory, leaves fileStream at its end and still open, and the document behaves as if it had been opened from the path.

Tests should pin down several things. A round trip works: SaveAsByteArray, then OpenDocument with those bytes, then reading a known cell returns the same value. Writing a value and removing a column after opening from bytes succeeds and does not touch the original array. OpenDocument with a MemoryStream typed as Stream still hands the original stream through, which a test can observe through the round trip with no copy being needed. SaveAs into a MemoryStream yields exactly the bytes SaveAsByteArray returns, leaves the stream open, and leaves its position at the length written.

The Iterator remark stays accurate. Opening through any of the new overloads still rebuilds Read, Write and Metadata only, so a previously initialised iterator stays on the old model until InitializeIterator runs again, exactly as with the path overload.

@@ -1,8 +1,9 @@
 /*
  * Gives callers one entry point to a workbook by building reading, writing, metadata and column
  * operators around a single ExcelLibraryModel and exposing them as the fluent Read, Write and
- * Metadata stages. InitializeExcelDocument is the hub: the constructor, both OpenDocument
- * overloads and the private cloning constructor all run it, so every collaborator is rebuilt and
+ * Metadata stages. InitializeExcelDocument is the hub: the constructor, every OpenDocument
+ * overload (the Stream and byte array ones by way of the MemoryStream one) and the private
+ * cloning constructor all run it, so every collaborator is rebuilt and
  * rebound whenever the model changes. One RepresentationConverter is passed to the reader
  * services, column operator and writer. One RowOperator is shared by the writer, Metadata and any
  * iterator.
@@ -111,6 +112,35 @@
         /// </summary>
         public void OpenDocument(string filepath) => InitializeExcelDocument(_documentImporter.OpenDocument(filepath, ExcelLibraryModel));
         public void OpenDocument(MemoryStream memoryStream) => InitializeExcelDocument(_documentImporter.OpenDocument(memoryStream, ExcelLibraryModel));
+
+        /// <summary>
+        /// Opens a workbook from any readable stream, such as a FileStream. A MemoryStream is passed
+        /// on unchanged; any other stream is copied from its current position to its end into an
+        /// expandable MemoryStream that the model keeps, so the caller's stream is neither closed nor
+        /// rewound and is left at its end.
+        /// </summary>
+        public void OpenDocument(Stream stream)
+        {
+            if (stream is MemoryStream memoryStream)
+            {
+                OpenDocument(memoryStream);
+                return;
+            }
+            OpenDocument(CopyToExpandableMemoryStream(stream));
+        }
+
+        /// <summary>
+        /// Opens a workbook from its bytes, for example those returned by SaveAsByteArray. The bytes
+        /// are copied into an expandable MemoryStream, so later writes can grow the document and the
+        /// caller's array is never modified.
+        /// </summary>
+        public void OpenDocument(byte[] content)
+        {
+            var memoryStream = new MemoryStream();
+            memoryStream.Write(content, 0, content.Length);
+            memoryStream.Position = 0;
+            OpenDocument(memoryStream);
+        }
         public void AddWorksheet(string worksheetName) => _worksheetCreator.AddWorksheet(worksheetName, ExcelLibraryModel);
         /// <summary>
         /// The worksheet selection and header row are stored in the model, so every stage bound to
@@ -131,6 +161,28 @@
         public void SaveAs(string filepath) => _documentExporter.SaveAs(filepath, ExcelLibraryModel);
 
         public byte[] SaveAsByteArray() => _documentExporter.SaveAsByteArray(ExcelLibraryModel);
+
+        /// <summary>
+        /// Writes the same bytes SaveAsByteArray returns into the given stream at its current
+        /// position. The stream stays open and is not rewound.
+        /// </summary>
+        public void SaveAs(Stream stream)
+        {
+            var content = SaveAsByteArray();
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// The copy is not disposed here because the model opened on it keeps using it.
+        /// </summary>
+        private static MemoryStream CopyToExpandableMemoryStream(Stream source)
+        {
+            var memoryStream = new MemoryStream();
+            source.CopyTo(memoryStream);
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
 
         public void Close() => ExcelLibraryModel.Close();
         
@@ -161,6 +213,8 @@
         void InitializeExcelDocument(ExcelLibraryModel excelLibraryModel);
         void OpenDocument(string filepath);
         void OpenDocument(MemoryStream memoryStream);
+        void OpenDocument(Stream stream);
+        void OpenDocument(byte[] content);
         void AddWorksheet(string worksheetName);
         void SelectWorksheetForProcessing(string worksheetName);
         void SelectHeaderRowIndexForReadCellByHeader(uint headerRowIndex);
@@ -168,6 +222,7 @@
         bool TryRemoveColumn(uint columnIndex);
         bool TryRemoveColumn(string headerName);
         void SaveAs(string filepath);
+        void SaveAs(Stream stream);
         byte[] SaveAsByteArray();
         void Close();
     }
